Writing the record for a person, code, day and source type takes two calls today: a check that the record exists, then an insert or an update. Nothing holds the two calls together. Two callers handling the same key at once can both see it missing and store two rows. After that, the lookup by key returns an arbitrary one of them. Removing a record by its key also means looking up the ID first.

What is wanted is a single call that stores the record for a key, inserting it when the key is new and otherwise refreshing the posted content and response of the existing row. It should return the row's ID and never create a duplicate when callers race. A matching call should delete everything stored under a key.

The class already treats Shenfenzheng, JKCode, EveryDay and SourceType as the natural key of a row. Exists counts rows matching all four, and the second GetModel selects top 1 by the same four columns. The comment on that GetModel admits that several rows may share the key and that which one comes back is not fixed. Writes, however, only know about the key as plain data. Add inserts a fresh row every time, and Update and Delete work only by ID. A caller that wants "the record for this person, code, day and source" has to assemble it from pieces: Exists or GetModel by key, then Add or Update.

That assembly has two problems. First, it costs two or three round trips. Second, nothing locks between the check and the write. Suppose two requests for Shenfenzheng "A1", JKCode "X", EveryDay 20, SourceType 2 arrive together and no row exists yet. Both get false from Exists, both call Add, and the table ends up with two rows, say IDs 15 and 16. From then on GetModel by key may hand back either one, and Update on the one a caller happened to read leaves the other stale. The comment on the top 1 query describes exactly this situation, but no write path prevents it.

I want a method that takes the model and writes by key in one batch. It should return the ID of the row that holds the key afterwards. The check and the write have to happen on the server under a lock. Checking in C# first, the way Exists already allows, would keep the race. Any approach that reads in one command and writes in another needs a client-side transaction. DbHelperSQL, as this class uses it, only offers single-command calls such as GetSingle, ExecuteSql and Query. So the whole thing goes into one T-SQL batch run through GetSingle, the same way Add already runs its insert plus select.

The batch sets xact_abort on so that any error rolls the transaction back instead of leaving it open. It then begins a transaction and selects the ID of the key's row into a local variable with updlock and holdlock. The holdlock hint gives serializable range locking on the key predicate, so a second session looking for the same missing key blocks until the first commits. Without the explicit transaction these hints would only last for the select statement itself, which is why the transaction is there. If the variable is still null, the batch inserts the same six columns Add inserts and takes SCOPE_IDENTITY into the variable. Otherwise it updates PostJB and Response on that ID. Finally it commits and selects the variable, which is the one result set and therefore what GetSingle returns.

I use SCOPE_IDENTITY rather than the @@IDENTITY that Add uses. Inside a larger batch, a trigger on the table inserting elsewhere would make @@IDENTITY report the wrong table's value. I leave Add's own query alone because its result is what callers rely on today.

On an existing row, the write changes only PostJB and Response. The key columns are by definition the same. The ID must stay so anything referring to it keeps working. AddTime records when the row was first stored, and Update is the path for overwriting it deliberately. The result is like Add's: a null from GetSingle becomes 0, anything else goes through Convert.ToInt32. With the example key and no existing row, the first call inserts and returns the new ID, say 15. A second call with a different Response finds 15, updates it and returns 15 again, and the table still holds one row for that key. Under the present code the same pair of calls, done as Exists plus Add by a careless or racing caller, leaves two rows.

Tables that already contain duplicates need a defined answer. The select orders by ID, so Save always maintains the lowest ID for the key. I do not change the existing top 1 in GetModel, because the task does not ask for it. Its comment stays accurate: it can still return a different duplicate where old duplicates exist. New duplicates stop appearing once writers move to Save.

The second half is deletion by key. A Delete overload with the four key values removes every row carrying that key, not just one. After a race in the old code there may be two, and a caller asking to remove "the record" for a key expects Exists to be false afterwards. It returns true when at least one row went and false when none matched, the same convention as Delete by ID. So with rows 15 and 16 under the example key it returns true and both are gone, and a repeat call returns false. The overload differs from Delete(int) in arity and parameter types, so existing calls to Delete with an ID bind exactly as before.

The four key parameters are now declared identically in Exists, GetModel by key, Save and the new Delete. I pull them into one private helper returning the SqlParameter array with the same names, types and sizes: VarChar 36, VarChar 500 and two Int 4. Exists and GetModel then call it instead of spelling out the array. Their SQL and parameter values stay the same, so their results do not change. Save needs two more parameters, so it copies the helper's array into a longer one and appends PostJB and Response with the same declarations Add uses. That avoids pulling in a generic list and a new using directive for two elements.

A few edge cases stay as they are. A null Shenfenzheng or JKCode passed as Value makes ADO.NET omit the parameter, and the server rejects the batch. That is the same behaviour Exists and Add already have with null values, so I do not special-case it here. A JKCode longer than 500 characters is cut to fit by the parameter size, as elsewhere. The new methods do not touch the DataCache entries that GetModelByCache creates. That matches Update and Delete by ID, which the comment in GetModelByCache already says can leave cached copies served for up to five minutes, and I add the same remark to the new Delete.

Comments need mending where the new behaviour makes them incomplete. The header paragraph lists which members match on the four-column key, and that list now has to name Save and the second Delete and say briefly what Save does. Add's comment gains a note that it does not consult the key, so inserting an existing key stores a second row, pointing to Save as the keyed write.

A test should pin down four things. Calling Save twice for one key gives one row and the same ID both times, with the second Response stored and AddTime unchanged. Save on a table that already has two rows for a key updates the lower ID and returns it. The new Delete on a key with two rows returns true and leaves Exists false, then returns false on a second call. Two Save calls for a fresh key started concurrently from separate connections leave exactly one row. Exists and GetModel by key should also return the same results as before the parameter helper existed, including against a prefixed database name, since the table reference with its "[name].dbo." prefix is formatted the same way in every new statement.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the MachineEmpJKM table. The table can live in another database named
  * at construction; that name becomes a "[name].dbo." prefix on every table reference. A row is
  * found either by its ID column or by the four columns Shenfenzheng, JKCode, EveryDay and
- * SourceType together, which Exists and the second GetModel both match on. Every query goes
+ * SourceType together, which Exists, the second GetModel, Save and the second Delete all match
+ * on. Save writes the row for a key in one locked batch, inserting it when the key is new and
+ * otherwise updating PostJB and Response of the existing row. Every query goes
  * through DbHelperSQL with typed parameters. Both GetModel overloads map their first result row
  * through RowToModel, and each GetModelByCache puts a LTP.Common.DataCache entry in front of the
  * matching GetModel, keyed on its arguments plus the prefix.
@@ -52,11 +54,7 @@
             strSql.Append(" JKCode = @JKCode and  ");
             strSql.Append(" EveryDay = @EveryDay and  ");
             strSql.Append(" SourceType = @SourceType   ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@Shenfenzheng", SqlDbType.VarChar,36){Value = Shenfenzheng},
-					new SqlParameter("@JKCode", SqlDbType.VarChar,500){Value = JKCode},
-					new SqlParameter("@EveryDay", SqlDbType.Int,4){Value = EveryDay},
-					new SqlParameter("@SourceType", SqlDbType.Int,4){Value = SourceType}			};
+            SqlParameter[] parameters = KeyParameters(Shenfenzheng, JKCode, EveryDay, SourceType);
             // Whether a nonzero count means true is decided inside DbHelperSQL.Exists; this method
             // returns its answer unchanged.
             return DbHelperSQL.Exists(strSql.ToString(), parameters);
@@ -71,6 +69,8 @@
             StringBuilder strSql = new StringBuilder();
             // Neither ID nor AddTime is supplied, so the table itself provides both columns for
             // the new row.
+            // Nothing here checks the four key columns first, so calling Add for a key that
+            // already has a row stores a second row; Save writes by key instead.
             strSql.AppendFormat("insert into  {0}MachineEmpJKM(", ThisDBName);
             strSql.Append("Shenfenzheng,JKCode,EveryDay,PostJB,Response,SourceType");
             strSql.Append(") values (");
@@ -90,6 +90,51 @@
 
             // A null result from GetSingle is reported as 0. Any other value, for example a
             // returned 15, is converted with Convert.ToInt32 and returned as the new ID 15.
+            if (obj == null)
+            {
+                return 0;
+            }
+            else
+            {
+                return Convert.ToInt32(obj);
+            }
+        }
+        /// <summary>
+        /// 按四列键保存一条数据:不存在则增加,存在则更新
+        /// </summary>
+        public int Save(Model.yfCallback.MachineEmpJKM model)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // The lookup and the write run in one transaction. updlock and holdlock keep the key
+            // locked until commit, so two callers saving the same key at once cannot both find it
+            // missing and insert two rows. xact_abort rolls the transaction back on any error.
+            strSql.Append("set xact_abort on; begin tran; declare @ID int; ");
+            strSql.AppendFormat("select top 1 @ID = ID from {0}MachineEmpJKM with (updlock, holdlock) ", ThisDBName);
+            strSql.Append(" where Shenfenzheng = @Shenfenzheng and JKCode = @JKCode and EveryDay = @EveryDay and SourceType = @SourceType");
+            // Where duplicates of the key already exist, the row with the lowest ID is the one
+            // kept up to date.
+            strSql.Append(" order by ID; ");
+            strSql.Append("if @ID is null begin ");
+            strSql.AppendFormat("insert into  {0}MachineEmpJKM(", ThisDBName);
+            strSql.Append("Shenfenzheng,JKCode,EveryDay,PostJB,Response,SourceType");
+            strSql.Append(") values (");
+            strSql.Append("@Shenfenzheng,@JKCode,@EveryDay,@PostJB,@Response,@SourceType");
+            strSql.Append("); set @ID = SCOPE_IDENTITY(); end ");
+            // An existing row keeps its ID, key columns and AddTime; only PostJB and Response are
+            // replaced.
+            strSql.Append("else begin ");
+            strSql.AppendFormat("update {0}MachineEmpJKM set PostJB = @PostJB, Response = @Response where ID = @ID; ", ThisDBName);
+            strSql.Append("end ");
+            strSql.Append("commit tran; select @ID");
+            SqlParameter[] keys = KeyParameters(model.Shenfenzheng, model.JKCode, model.EveryDay, model.SourceType);
+            SqlParameter[] parameters = new SqlParameter[keys.Length + 2];
+            keys.CopyTo(parameters, 0);
+            parameters[keys.Length] = new SqlParameter("@PostJB", SqlDbType.VarChar){Value = model.PostJB};
+            parameters[keys.Length + 1] = new SqlParameter("@Response", SqlDbType.VarChar,4000){Value = model.Response};
+            object obj = DbHelperSQL.GetSingle(strSql.ToString(), parameters);
+
+            // As in Add, a null result is reported as 0; otherwise the value is the ID of the row
+            // that now holds the key.
             if (obj == null)
             {
                 return 0;
@@ -171,6 +216,32 @@
 
 
         /// <summary>
+        /// 按四列键删除数据
+        /// </summary>
+        public bool Delete(string Shenfenzheng, string JKCode, int EveryDay, int SourceType)
+        {
+
+            StringBuilder strSql = new StringBuilder();
+            // Every row carrying the key is removed, duplicates included, so Exists for the same
+            // key is false afterwards. As with the delete by ID, cached copies are not removed.
+            strSql.AppendFormat("delete from {0}MachineEmpJKM ", ThisDBName);
+            strSql.Append(" where Shenfenzheng = @Shenfenzheng and JKCode = @JKCode and EveryDay = @EveryDay and SourceType = @SourceType");
+            SqlParameter[] parameters = KeyParameters(Shenfenzheng, JKCode, EveryDay, SourceType);
+
+            int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            // Returns false when no row carried the key.
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public Model.yfCallback.MachineEmpJKM GetModelByCache(int ID)
@@ -276,59 +347,68 @@
             strSql.Append("select top 1 ID, Shenfenzheng, JKCode, EveryDay, PostJB, Response, SourceType, AddTime  ");
             strSql.AppendFormat("  from {0}MachineEmpJKM ", ThisDBName);
             strSql.Append(" where Shenfenzheng = @Shenfenzheng and JKCode = @JKCode and EveryDay = @EveryDay and SourceType = @SourceType");
-            SqlParameter[] parameters = {
+            SqlParameter[] parameters = KeyParameters(Shenfenzheng, JKCode, EveryDay, SourceType);
+
+            Model.yfCallback.MachineEmpJKM model = new Model.yfCallback.MachineEmpJKM();
+            DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return RowToModel(ds.Tables[0].Rows[0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 得到一个对象实体
+        /// </summary>
+        public Model.yfCallback.MachineEmpJKM RowToModel(DataRow dr)
+        {
+            Model.yfCallback.MachineEmpJKM model = new Model.yfCallback.MachineEmpJKM();
+            // A database NULL turns into an empty string through ToString, so NULL ID, EveryDay,
+            // SourceType or AddTime columns leave the model's own defaults in place.
+            if (dr["ID"].ToString() != "")
+            {
+                model.ID = int.Parse(dr["ID"].ToString());
+            }
+            // String columns take the text as is; a NULL becomes "" rather than null.
+            model.Shenfenzheng = dr["Shenfenzheng"].ToString();
+            model.JKCode = dr["JKCode"].ToString();
+            if (dr["EveryDay"].ToString() != "")
+            {
+                model.EveryDay = int.Parse(dr["EveryDay"].ToString());
+            }
+            model.PostJB = dr["PostJB"].ToString();
+            model.Response = dr["Response"].ToString();
+            if (dr["SourceType"].ToString() != "")
+            {
+                model.SourceType = int.Parse(dr["SourceType"].ToString());
+            }
+            if (dr["AddTime"].ToString() != "")
+            {
+                // The value goes through ToString and DateTime.Parse, both under the current
+                // culture, so the round trip relies on the same culture for the two steps.
+                model.AddTime = DateTime.Parse(dr["AddTime"].ToString());
+            }
+            return model;
+        }
+
+
+
+        /// <summary>
+        /// 按四列键生成参数
+        /// </summary>
+        private SqlParameter[] KeyParameters(string Shenfenzheng, string JKCode, int EveryDay, int SourceType)
+        {
+            // One declaration of the key parameters for every query that matches on the key.
+            return new SqlParameter[] {
 					new SqlParameter("@Shenfenzheng", SqlDbType.VarChar,36){Value = Shenfenzheng},
 					new SqlParameter("@JKCode", SqlDbType.VarChar,500){Value = JKCode},
 					new SqlParameter("@EveryDay", SqlDbType.Int,4){Value = EveryDay},
 					new SqlParameter("@SourceType", SqlDbType.Int,4){Value = SourceType}			};
-
-            Model.yfCallback.MachineEmpJKM model = new Model.yfCallback.MachineEmpJKM();
-            DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                return RowToModel(ds.Tables[0].Rows[0]);
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// 得到一个对象实体
-        /// </summary>
-        public Model.yfCallback.MachineEmpJKM RowToModel(DataRow dr)
-        {
-            Model.yfCallback.MachineEmpJKM model = new Model.yfCallback.MachineEmpJKM();
-            // A database NULL turns into an empty string through ToString, so NULL ID, EveryDay,
-            // SourceType or AddTime columns leave the model's own defaults in place.
-            if (dr["ID"].ToString() != "")
-            {
-                model.ID = int.Parse(dr["ID"].ToString());
-            }
-            // String columns take the text as is; a NULL becomes "" rather than null.
-            model.Shenfenzheng = dr["Shenfenzheng"].ToString();
-            model.JKCode = dr["JKCode"].ToString();
-            if (dr["EveryDay"].ToString() != "")
-            {
-                model.EveryDay = int.Parse(dr["EveryDay"].ToString());
-            }
-            model.PostJB = dr["PostJB"].ToString();
-            model.Response = dr["Response"].ToString();
-            if (dr["SourceType"].ToString() != "")
-            {
-                model.SourceType = int.Parse(dr["SourceType"].ToString());
-            }
-            if (dr["AddTime"].ToString() != "")
-            {
-                // The value goes through ToString and DateTime.Parse, both under the current
-                // culture, so the round trip relies on the same culture for the two steps.
-                model.AddTime = DateTime.Parse(dr["AddTime"].ToString());
-            }
-            return model;
-        }
-
-
+        }
 
         #endregion  BasicMethod
     }
